In the display-device enumeration, the structure-size field is assigned in two separate spots, once before the loop and again at the bottom of each pass. The flag tests are long masked comparisons. A future early `continue` would skip the reset, so the loop should make every call correctly sized by construction and read more simply.

GetDisplayDevices enumerates adapters with a `for` loop whose condition is the call `EnumDisplayDevices(null, id, ref dd, 0) == true`. Because EnumDisplayDevices needs `dd.cb` to hold the structure size on every call, the code sets `dd.cb = Marshal.SizeOf(dd)` once before the loop. It sets it again as the last statement of the loop body, under the comment "cb is reset before the next call". This works, but it is fragile. The reset is tied to reaching the end of the body. Anyone who later adds a `continue` for devices they want to skip would quietly send a stale `cb` to the next call. The two flag tests also spell out `(dd.StateFlags & X) == X` in full, which is noisy for what is a plain "has this flag" question.

I want to move the size assignment and the call into the top of the loop body. The loop becomes `for (uint id = 0; ; ++id)`. Each pass first sets `dd.cb`, then calls EnumDisplayDevices and breaks when it returns false. That gives one assignment, placed directly before the call that reads it, so no path through the body can skip it. I'll move the explanatory comment about `cb` to that spot and drop the trailing reset along with its comment. For the flags, `Enum.HasFlag` in the standard library means exactly `(value & flag) == flag`, so `primary` and `attached` get the same values as before. I prefer that over a private helper because it adds nothing new to the file.

Behaviour stays the same. With two adapters, the old code calls the API with ids 0, 1 and 2, each time with `cb` equal to the structure size. It stops when id 2 returns false and adds up to two devices. The new code makes the same three calls in the same order, each preceded by the size assignment, and breaks on id 2. For a device whose StateFlags is 0x5, both versions give `primary = true` and `attached = true`. For 0x1, both give `primary = false` and `attached = true`.

The device-mode lookup, the `getOnlyAttached` filter and the order of the returned list do not change. Callers such as GetDisplayDevices() and GetPrimaryDisplayRect see the same results. A host test that lists devices and checks the primary rectangle still covers this path.

@@ -156,15 +156,19 @@
 		{
 			List<DisplayDevice> ret = new List<DisplayDevice>();
 			DISPLAY_DEVICE dd = new DISPLAY_DEVICE();
-			dd.cb = System.Runtime.InteropServices.Marshal.SizeOf(dd);
 
 			// Passing null enumerates the display adapters by index until the call returns false.
-			for (uint id = 0; EnumDisplayDevices(null, id, ref dd, 0) == true; ++id)
+			for (uint id = 0; ; ++id)
 			{
+				// EnumDisplayDevices reads cb as the structure size, so it is set before every call.
+				dd.cb = System.Runtime.InteropServices.Marshal.SizeOf(dd);
+				if (!EnumDisplayDevices(null, id, ref dd, 0))
+					break;
+
 				DisplayDevice device = new DisplayDevice();
 				device.name = dd.DeviceName;
-				device.primary = (dd.StateFlags & DisplayDeviceStateFlags.PrimaryDevice) == DisplayDeviceStateFlags.PrimaryDevice;
-				device.attached = (dd.StateFlags & DisplayDeviceStateFlags.AttachedToDesktop) == DisplayDeviceStateFlags.AttachedToDesktop;
+				device.primary = dd.StateFlags.HasFlag(DisplayDeviceStateFlags.PrimaryDevice);
+				device.attached = dd.StateFlags.HasFlag(DisplayDeviceStateFlags.AttachedToDesktop);
 
 				if (!getOnlyAttached || device.attached)
 				{
@@ -175,8 +179,6 @@
 					device.rect = new Rectangle(dm.dmPositionX, dm.dmPositionY, dm.dmPelsWidth, dm.dmPelsHeight);
 					ret.Add(device);
 				}
-				// cb is reset before the next call.
-				dd.cb = System.Runtime.InteropServices.Marshal.SizeOf(dd);
 			}
 			return ret;
 		}
